AdminCapabilities equality ignores how many times each method appears. Two capability sets whose lists have the same length and the same distinct values, such as {A, A, B} and {A, B, B}, count as equal even though they report different capabilities. The hash code probably does not follow that looser rule. Equality should treat each list as an unordered collection in which every element must occur equally often on both sides.

The encryption and authentication lists are compared the same way in Equals. Lists that are the same reference or both null are skipped. Exactly one null side means unequal. After that, the counts must match and every element of the other list must be found in this list through Contains. This ignores order, which is the intent, but it also ignores multiplicity. Contains only asks whether a value is present, so a missing duplicate is never noticed as long as the lengths happen to agree. The comment even records the result: {A, A, B} equals {A, B, B}. That is a real flaw. Those two lists describe different contents, and GetHashCode builds its value from Utils.ElementsHashCode over each list. That helper very likely folds in every element, so two "equal" instances could hash differently. That breaks the contract that dictionaries and the == used by the wireless settings comparison depend on.

I could sort copies of both lists and compare them in order, but that allocates two lists per comparison and depends on the element type being sortable. Tallying occurrences in a Dictionary keyed by element is simpler. Add one for each element of the first list, then subtract one for each element of the second. Fail as soon as a value is missing or its tally is already zero. The count check stays at the front. With equal lengths and no failure during the second pass, every tally ends at zero, so no final sweep is needed. Dictionary uses the default equality comparer, which is the same comparer List.Contains uses, so values that were equal before still match one for one.

The two blocks are identical apart from their element type, so I am moving the comparison into one private static generic helper next to Equals. Both blocks call it. This keeps the two checks from drifting apart again. The reference-equality shortcut and the exclusive-or null test stay in Equals, so the helper only ever sees two non-null lists. The elements are enum values, so a null dictionary key cannot occur. The comment describing duplicates has to change, because the behaviour it documents is the bug.

Take this list as an example: {A, A, B} against {A, B, B}. Today the counts are 3 and 3, and A, B, B are each found in the first list, so Equals returns true. With the tally, the first list gives A:2 and B:1. The second list takes A to 1 and B to 0, then finds B at zero and returns false. A reordering such as {A, B, A} against {A, A, B} still gives true under both versions. Lists of different lengths still fail at the count check.

Callers see a stricter equality only when a list contains duplicates. The existing checks still hold. One compares a default instance with an instance holding a single encryption method, and they are unequal because one side is null. A test should pin down the example above for both lists, a reordered pair that stays equal, and a duplicated pair that is now unequal.

@@ -32,19 +32,11 @@
                 {
                     return false;
                 }
-                // Order is ignored. The counts must match and every element of other must be found
-                // in this list. Duplicates are not counted, so {A, A, B} equals {A, B, B}.
-                if (SupportedEncryptionMethods.Count != other.SupportedEncryptionMethods.Count)
+                // Order is ignored, but every element must occur the same number of times on both
+                // sides, so {A, A, B} does not equal {A, B, B}.
+                if (!HaveSameElements(SupportedEncryptionMethods, other.SupportedEncryptionMethods))
                 {
                     return false;
-                }
-
-                foreach (AdminEncryptionMethod element in other.SupportedEncryptionMethods)
-                {
-                    if (!SupportedEncryptionMethods.Contains(element))
-                    {
-                        return false;
-                    }
                 }
             }
             if (!ReferenceEquals(SupportedAuthenticationMethods, other.SupportedAuthenticationMethods))
@@ -54,19 +46,37 @@
                 {
                     return false;
                 }
-                if (SupportedAuthenticationMethods.Count != other.SupportedAuthenticationMethods.Count)
+                if (!HaveSameElements(SupportedAuthenticationMethods, other.SupportedAuthenticationMethods))
                 {
                     return false;
                 }
-                foreach (AdminAuthenticationMethod element in other.SupportedAuthenticationMethods)
-                {
-                    if (!SupportedAuthenticationMethods.Contains(element))
-                    {
-                        return false;
-                    }
-                }
             }
 
+            return true;
+        }
+
+        private static bool HaveSameElements<T>(List<T> first, List<T> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            Dictionary<T, int> occurrences = new Dictionary<T, int>();
+            foreach (T element in first)
+            {
+                int count;
+                occurrences.TryGetValue(element, out count);
+                occurrences[element] = count + 1;
+            }
+            foreach (T element in second)
+            {
+                int count;
+                if (!occurrences.TryGetValue(element, out count) || count == 0)
+                {
+                    return false;
+                }
+                occurrences[element] = count - 1;
+            }
             return true;
         }
 
